The news form does needless work on the UI thread. Every keystroke puts the normal border back and enables Save again, even when both are already in that state, and each opened form builds its own border brushes. On publish, once the "News" table has arrived, working out the highest Id over all its rows also runs on the UI thread, so the window can stall more as the table grows. Typing should cost next to nothing after the first edit, and publishing should leave the window responsive. Colours, Save behaviour, Ids and the published item must stay as they are.

The path that runs most often in this form is the TextChanged handler. TextBoxChanged calls ResetError with the sender and then sets btnSave.IsEnabled to true, unconditionally, for every character typed, deleted or pasted. That is needed exactly once after a rejection. For every later character it is a repeat that goes through the WPF property system only to find that nothing differs.

The brushes add a little to this. redBorder and grayBorder are instance fields, so every new form allocates two SolidColorBrush objects for two colours that never vary. They are also never frozen, which means WPF has to treat them as objects that may still change and keep the bookkeeping for that whenever one is assigned to a BorderBrush.

The third cost sits in publishing. The handler awaits FetchTableContent, resumes on the UI thread because it is a WPF click handler, and there calls ProcessInt over the whole fetched list. The wait for the network leaves the window alive, but the pass over the rows does not, and it grows with every news item ever published. It is probably short for a small table, yet it is the one part of this form's UI-thread work whose cost grows with the table.

For typing, I want the handler to know that its work is already done. A plain boolean would do for one text box, but the handler works on whichever box raised the event, and HandleIncorrectInput accepts any TextBox. So I remember the box itself in settledInput. If the sender is that same box, the handler returns at once. If it is another box, the full work runs. With two boxes sharing the handler, a rejected one still gets its gray border back when it is edited, even if the other was edited in between.

The field starts as null, and that matters. Today the very first edit assigns the gray border and enables Save regardless of how the markup sets them up. Starting from a settled state would skip that and could leave a different border or a disabled button. With null, the first edit always does the full work, so what the user sees is the same as now.

The danger in remembering state is that it goes stale: if Save is disabled and settledInput still names the box, typing never enables it again. Two places disable Save, the rejection in HandleIncorrectInput and the start of a publish. I route both through one small method, DisableSave, which turns the button off and forgets the settled box together. Anyone who later needs to disable Save has one obvious method to call.

This also keeps an existing detail as it stands. While a publish is waiting, an edit enables Save again today, and it still does, because DisableSave clears settledInput there too. Whether editing should be possible during a publish is a question of behaviour rather than speed, so I leave it alone here.

Take a user who opens the form and types "Ahoj" one character at a time. Under the present lines that is four events, four border assignments and four assignments of true to IsEnabled. Under the new lines the first event does one of each and the other three stop after a reference comparison. If the user then clears the box and presses Save, the border turns red and the button goes off; the next character finds settledInput null, restores the gray border and enables Save, just as now.

The brushes become static readonly and are frozen on creation. Making them static without freezing is the tempting shortcut, but a shared unfrozen brush can hold on to the controls that use it and is tied to the thread that made it. Frozen ones have neither drawback. The RGB values stay 85, 10, 10 and 172, 172, 172, and the field names do not change, so the code that assigns them reads as before.

For the Id, I wrap only the ProcessInt call in Task.Run and await it. If the highest Id among the rows is 41, latestId is 41 and finalId is 42 either way; only the thread that finds 41 differs. An exception from ProcessInt still surfaces in the handler at that statement, since await rethrows it. I leave FetchTableContent where it is, because it is already awaited and I have no reason to change the context it starts in. ProcessInt gets a list, a column name and a mode and returns an int, so it probably touches no controls, but that still has to be checked before this goes in.

I also consider fetching the table early, for example when the user starts typing, so that Save has less to wait for. That would shorten the publish itself, but the Id would rest on an older reading, and an item published by someone else in the meantime could end up with the same Id. Reading after the click keeps that window as small as it is today, so the full read stays. This makes the window smoother during a publish; it does not make the network part shorter.

A test should pin down the state transitions more than the speed. The first edit on a fresh form enables Save and sets the gray border; a rejected empty text turns the border red and Save off; the next edit reverses both; an edit after a publish has started enables Save as it does now. For publishing, rows with a highest Id of 41 must still give an item with Id 42. The comments that say every edit lifts the rejection need rewording too, since only the first edit after it does any work.

@@ -1,9 +1,10 @@
 /*
- * Lets the user write a news entry and publish it as a new item in the "News" table. Any edit
- * clears the error border and re-enables Save. Publishing rejects empty text, disables Save, reads
- * the whole table to work out the next Id, and writes an item with that Id, today's date and the
- * text. It then clears the form loader, shows a success notification and switches the workspace to
- * the news manager.
+ * Lets the user write a news entry and publish it as a new item in the "News" table. The first
+ * edit after the form opens, or after Save was disabled, clears the error border and enables Save;
+ * the edits that follow skip that work. Publishing rejects empty text, disables Save, reads the
+ * whole table, works out the next Id away from the UI thread, and writes an item with that Id,
+ * today's date and the text. It then clears the form loader, shows a success notification and
+ * switches the workspace to the news manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,27 @@
 
         /// <summary>
         /// Red marks a rejected input; gray puts back the normal border once the user edits it.
+        /// Both are frozen, so all forms can share them and WPF need not track them for changes.
         /// </summary>
-        private System.Windows.Media.Brush redBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 10, 10));
-        private System.Windows.Media.Brush grayBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(172, 172, 172));
+        private static readonly System.Windows.Media.Brush redBorder = CreateFrozenBrush(85, 10, 10);
+        private static readonly System.Windows.Media.Brush grayBorder = CreateFrozenBrush(172, 172, 172);
+
+        /// <summary>
+        /// The input whose last edit already put the gray border back and enabled Save. Null while
+        /// the next edit still has that work to do, which includes the first edit of a new form.
+        /// </summary>
+        private object settledInput = null;
 
         public AddNewsForm()
         {
             InitializeComponent();
+        }
+
+        private static System.Windows.Media.Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -49,16 +64,32 @@
         private void HandleIncorrectInput(TextBox inputObject)
         {
             inputObject.BorderBrush = redBorder;
-            btnSave.IsEnabled = false;
+            DisableSave();
         }
 
         /// <summary>
-        /// Every edit lifts an earlier rejection, so the user can retry without reopening the form.
+        /// Save must only be disabled through here: forgetting the settled input is what lets the
+        /// next edit enable it again.
+        /// </summary>
+        private void DisableSave()
+        {
+            btnSave.IsEnabled = false;
+            settledInput = null;
+        }
+
+        /// <summary>
+        /// The first edit after a rejection lifts it, so the user can retry without reopening the
+        /// form. This runs on every keystroke, so further edits of the same input return at once.
         /// </summary>
         private void TextBoxChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, settledInput))
+            {
+                return;
+            }
             ResetError(sender);
             btnSave.IsEnabled = true;
+            settledInput = sender;
         }
 
         private void Close_Clicked(object sender, EventArgs e)
@@ -76,12 +107,14 @@
                 return;
             }
             // A second click while this one is still writing would publish the news twice.
-            btnSave.IsEnabled = false;
+            DisableSave();
 
             // The new Id is one above the value ProcessInt returns for the "Id" column of every
             // fetched row. For example, 41 gives 42.
             var newsList = await AWSConnector.FetchTableContent("News");
-            int latestId = AWSConnector.ProcessInt(newsList, "Id", "Highest");
+            // The pass over the rows grows with the table, so it runs on a pool thread and leaves
+            // the window responsive.
+            int latestId = await System.Threading.Tasks.Task.Run(() => AWSConnector.ProcessInt(newsList, "Id", "Highest"));
             int finalId = latestId + 1;
 
             // The Id goes in as a DynamoDB number attribute (N, written as a string), while Date
